When saving a document with its rows fails, the database is rolled back, but the rows table passed to SaveAll is not. New rows keep the link to a header that was never committed, and whatever link they carried before is lost. A caller that shares the table with the server code is left with data that points nowhere.

After a failed save, rows that are still new should carry the link value they had before the call. Successful saves, the exceptions raised and the returned id must stay as they are.

SaveAll opens a transaction on hlavicka, then in each pass of the loop calls ServerSave and, when dt is given, writes hlavicka.ID into the OdkazHlavicka column of every row whose state is Added. Only then does it hand dt to ServerUlozDataZTabulky. Both catch blocks call RollbackTransaction and throw, and neither touches dt. The database goes back to where it was, while the table in memory keeps what was written into it during the attempt.

This matters because of how the method is reached. The proxy has a branch that calls SaveAll directly on an instance of the class with the same hlavicka and dt, so there the caller's own table is modified. In the branch that goes through CallProcedure.Invoke the server probably works on a transferred copy, and the leftover link harms nobody. The direct branch is the one I care about, and the behaviour should not depend on which one is taken.

Take an Added row whose link is DBNull, and suppose hlavicka.ID reads "125" after ServerSave. If ServerUlozDataZTabulky then throws a SqlException, today the row comes back holding "125", although the transaction that was saving that header is rolled back. With the restore it comes back holding DBNull. An Added row that arrives with "90", say because it was copied from another document, also ends up with "125" today and the "90" is gone; afterwards it holds "90" again. When the save succeeds, both rows hold "125" before and after the change.

A repeat call to SaveAll overwrites the link of Added rows anyway, so a plain retry mostly hides the problem. It shows when the caller does something else with the table after the failure: displays it, compares the link, or drops the attempt and carries on with the rows. I want the table to be trustworthy then as well.

There are two simpler ideas and I reject both. Working on dt.Copy() would protect the caller's table, but on success the direct caller would no longer see the links filled in, nor anything else that ServerUlozDataZTabulky may do to the rows. Calling RejectChanges on dt would remove the Added rows altogether and throw away the user's pending edits. So I remember the previous link per row and write it back only on failure. A Dictionary keyed by DataRow fits, since DataRow compares by reference, and it needs the System.Collections.Generic import.

The loop can run more than once, and that is the trap. In a second pass a row that is still Added already holds the new id, so recording it again would save the wrong value. I record a row only if it is not in the dictionary yet, and I do so before the write, so an exception in the middle of filling is covered too. I move the filling into DoplnOdkazy, next to its counterpart VratOdkazy, because the nesting inside SaveAll is already deep and the two belong together.

The order in the catch blocks matters: RollbackTransaction runs first, then VratOdkazy, so trouble in the table can never leave the transaction open. The duplicate check and both throws follow as today. I restore only rows whose state is still Added. If ServerUlozDataZTabulky accepts changes on rows as it saves them, which still has to be checked, writing to such a row would turn it into Modified, so I leave it alone. The other states of dt and the fields of hlavicka itself are outside this change. If ServerSave fails in the first pass, or dt is null, the dictionary is empty and nothing happens.

A test should make the row save fail and check that an Added row with DBNull and one with "90" both get their values back and remain Added. It should repeat this with PocetCykluVSaveAll at 2 and the failure in the second pass, which pins the record-once rule. A duplicate header should still give DuplicitaHlavickyException, and a successful save should leave hlavicka.ID in the new rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYVETO.CYVETOFramework.Attribute;
 using CYVETO.CYVETOFramework.Exceptions;
@@ -26,11 +27,13 @@
         /// <summary>
         /// Ulozi hlavicku, pak zmeny radku z tabulky (pridane, zmenene, smazane); novym radkum doplni odkaz na hlavicku.
         /// Vrati id hlavicky. Duplicitni hlavicka konci DuplicitaHlavickyException.
+        /// Pri neuspechu dostanou radky, ktere jsou stale nove, zpet odkaz, ktery mely pred ulozenim.
         /// </summary>
         [MethodSingl]
         public string SaveAll(cHlavickaDokladuSmall hlavicka, DataTable dt)
         {
             hlavicka.BeforeTransactionSave();
+            Dictionary<DataRow, object> puvodniOdkazy = new Dictionary<DataRow, object>();
             hlavicka.BeginTransaction();
             try
             {
@@ -39,10 +42,7 @@
                     hlavicka.ServerSave();
                     if (dt != null)
                     {
-                        if (dt.Columns.Contains(hlavicka.OdkazHlavicka))
-                            foreach (DataRow r in dt.Rows)
-                                if (r.RowState == DataRowState.Added)
-                                    r[hlavicka.OdkazHlavicka] = hlavicka.ID;
+                        DoplnOdkazy(hlavicka, dt, puvodniOdkazy);
                         cRadekDokladuSmall radek;
                         hlavicka.VratRadek(out radek);
                         radek.ServerUlozDataZTabulky(dt);
@@ -54,6 +54,7 @@
             catch (System.Data.SqlClient.SqlException ex)
             {
                 hlavicka.RollbackTransaction();
+                VratOdkazy(hlavicka, puvodniOdkazy);
                 if (hlavicka.JeDuplicitaHlavicky(ex))
                     throw new DuplicitaHlavickyException(ex.Message);
                 throw;
@@ -61,9 +62,37 @@
             catch (Exception)
             {
                 hlavicka.RollbackTransaction();
+                VratOdkazy(hlavicka, puvodniOdkazy);
                 throw;
             }
             return hlavicka.ID;
         }
+
+        /// <summary>
+        /// Doplni novym radkum odkaz na hlavicku a zapamatuje si hodnotu, kterou mely pred prvnim doplnenim.
+        /// </summary>
+        private static void DoplnOdkazy(cHlavickaDokladuSmall hlavicka, DataTable dt, Dictionary<DataRow, object> puvodniOdkazy)
+        {
+            if (!dt.Columns.Contains(hlavicka.OdkazHlavicka))
+                return;
+            foreach (DataRow r in dt.Rows)
+                if (r.RowState == DataRowState.Added)
+                {
+                    // v dalsim cyklu uz radek obsahuje nove id, plati jen prvni hodnota
+                    if (!puvodniOdkazy.ContainsKey(r))
+                        puvodniOdkazy.Add(r, r[hlavicka.OdkazHlavicka]);
+                    r[hlavicka.OdkazHlavicka] = hlavicka.ID;
+                }
+        }
+
+        /// <summary>
+        /// Vrati radkum, ktere jsou stale nove, odkaz zapamatovany v DoplnOdkazy.
+        /// </summary>
+        private static void VratOdkazy(cHlavickaDokladuSmall hlavicka, Dictionary<DataRow, object> puvodniOdkazy)
+        {
+            foreach (KeyValuePair<DataRow, object> odkaz in puvodniOdkazy)
+                if (odkaz.Key.RowState == DataRowState.Added)
+                    odkaz.Key[hlavicka.OdkazHlavicka] = odkaz.Value;
+        }
     }
 }
